The practice test panel only lets a tester change one practice level at a time. Putting a character at a uniform level, such as everything at 99 or everything back at 0, means typing the same number into every row.

Add an optional field to the panel that sets all of the character's practice levels in one go, under the same 1–99 rule as a single row, with anything else becoming 0. It should show the level the rows share and stay blank when they differ. Leaving it blank must change nothing. Panels without the field must keep working as they do now.

The panel handles practice levels strictly per row. ValueCheck takes one InputField and one row index, finds the stat key at that position in m_StatDict, limits the typed number, stores it and sends it through SetPracticeLevel. That suits adjusting a single stat, but the most common test setups are probably uniform: everything at maximum, everything cleared, everything at some middle level. Each of those costs one entry per row today, and it is easy to miss a row along the way.

The need is therefore an entry point that works on all rows together, not a new rule about what a level is. The limit is already settled: a value from 1 to 99 is kept and anything else turns into 0. I want the new field to obey exactly that, so a tester does not have to learn a second behaviour for the same kind of number.

At present the limit is written inline in ValueCheck, mixed with resetting the field's text, storing the level and calling SetPracticeLevel. If I copied that block for the new field, there would be two versions of the rule to keep in step. So I split it into LimitLevel, which turns text into a legal level, and ApplyLevel, which stores one row's level and sends it. ValueCheck becomes a short user of both, and the new AllValueCheck uses the same two.

A plausible alternative is to fill the whole dictionary first and send it afterwards, since SetPracticeLevel receives the full dictionary anyway. I prefer to go row by row. SetPracticeLevel also takes an index and a value for one changed level, and the present code always calls it with a dictionary in which just that one level has been updated. Calling ApplyLevel for each row in turn reproduces what typing the number into every row does today, so I am not relying on the manager accepting a sequence of calls it never gets now.

The loop runs to m_StatDict.Count and not to the length of practice_Objs. The dictionary is what says which rows were recorded for this character, and ApplyLevel needs an entry at the given position because it uses ElementAt. A character id without practice data probably leaves the dictionary empty, and then the loop does nothing and no index goes out of range. Overwriting the value of an existing key does not disturb the positions, so the order the dictionary's comment depends on holds throughout the loop.

The most dangerous case is the blank field. onEndEdit fires when the field loses focus, even if nobody typed anything. When the rows differ, the field is blank on purpose, and Utility.LoadInt on blank text probably yields 0. Without a check, clicking into the field and out again would wipe every level. AllValueCheck therefore ignores blank or whitespace-only text and just refreshes the field. If the rows all stand at 42 and someone deletes the text, the field shows 42 again and the levels are untouched.

Showing the shared level takes little extra work and makes the field honest. UpdateAllLevel takes the distinct values in m_StatDict: exactly one distinct value means the rows agree and it is shown, while none or several gives an empty field. With levels 10, 20 and 30 the field is blank, and with 42, 42 and 42 it shows 42. It has to run when the panel is filled, after a single row changes and after the whole set changes, otherwise the field would keep claiming a level the rows no longer share.

Take rows at 10, 20 and 30 and the wish to have them all at 42. Under the present lines that is three entries, each passing through ValueCheck with its own index and each making one SetPracticeLevel call. With the new field, typing 42 once gives LimitLevel a value of 42, ApplyLevel runs for positions 0, 1 and 2, each row's own field is set to 42, the stat labels refresh once and the shared field settles on 42. The manager gets the same three calls as before.

Now take 150 typed into a single row. Today the comparison with 99 fails the value, the field becomes "0" and 0 is stored and sent. After the split, LimitLevel returns 0, ApplyLevel stores and sends 0, and ValueCheck sets the text to "0" because the level is 0. A valid entry still leaves the row's text as typed. In the shared field 150 follows the same rule and sets every row to 0. That is blunt, but 0 has to stay possible there as the way to clear a character, and treating out-of-range numbers differently in two neighbouring fields would be more surprising.

There is one ordering detail in ValueCheck. Today the key lookup comes first, so a row without an entry throws before its field is touched. I call ApplyLevel before resetting the text, which keeps the lookup ahead of any change to the field. The lookup now sits inside the check on the parent's name, but both kinds of level field are fetched by the path "Level/InputField", so that check should hold for every row.

The field has to be optional. Existing panels have nothing assigned to a newly added public GameObject, so both RegisterAllLevelField and UpdateAllLevel return early when allLevel_Obj is null. The only requirement on an assigned object is a "Level/InputField" child, the same layout the rows use, so a copied row can serve. The field itself still has to be placed and assigned in the panel before anyone sees it.

Nothing changes for the code that opens the panel. The info panel calls SetInfo with an id and an index and assigns onConfirm, and both keep their signatures and meaning. Setting the text of an InputField from code does not raise onEndEdit, so filling the shared field while the panel opens, or updating the rows during the loop, cannot set off another round of level changes.

Two comments need to follow the code. The one on m_StatDict says ValueCheck finds a row's key by position, and that lookup moves to ApplyLevel, so it should name the method that really depends on the order. The description at the top also needs a sentence about the shared field, because it lays out the level rule and what happens after each entry.

A test should pin down a handful of cases: 42 in the shared field over mixed rows sets every recorded row and sends each one; 0 and 150 both give 0 everywhere; blank text sends nothing and leaves the levels alone; changing one row away from a common level blanks the shared field, and changing it back fills it again. It should also open a panel with no shared field assigned and check that single-row entry still behaves as before, including the reset of 150 to "0".

@@ -3,8 +3,10 @@
  * totals. SetInfo clears m_StatDict, then fills each practice row from the master practice data
  * for the character id, recording each stat key and its level in row order. It builds the stat
  * labels once and refreshes them. A level edit is limited to 1–99 (anything else becomes 0),
- * stored in the dictionary, sent to SetPracticeLevel, and followed by a refresh. Confirm notifies
- * onConfirm, calls SetOther, and hides the panel.
+ * stored in the dictionary, sent to SetPracticeLevel, and followed by a refresh. The optional
+ * all-levels field applies one level to every recorded row under the same limit, and shows the
+ * level the rows share, or nothing when they differ. Confirm notifies onConfirm, calls SetOther,
+ * and hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public GameObject[] practice_Objs;
 
     /// <summary>
+    /// Optional. Its "Level/InputField" child sets every practice level at once. Panels without
+    /// such a field leave this unassigned.
+    /// </summary>
+    public GameObject allLevel_Obj;
+
+    /// <summary>
     /// Kept as a string because it is used only as a party key.
     /// </summary>
     private string m_Index;
@@ -30,7 +38,7 @@
     private const string OBJ_NAME = "EditorTest_Practice_Obj";
     List<GameObject> m_TextList = new List<GameObject>();
     /// <summary>
-    /// Maps each practice stat key to its level. ValueCheck finds the key for a row by position
+    /// Maps each practice stat key to its level. ApplyLevel finds the key for a row by position
     /// with ElementAt(index), so the entries are expected in the same order SetPractice added them.
     /// </summary>
     Dictionary<string, int> m_StatDict = new Dictionary<string, int>();
@@ -50,6 +58,8 @@
         {
             SetPractice(i, character.practice_lvs[i]);
         }
+
+        UpdateAllLevel();
 
         if (m_TextList.Count == 0)
         {
@@ -71,6 +81,22 @@
     {
         EventListener.Get(confirm_Obj).onClick = OnClick;
         RegisterInputField();
+        RegisterAllLevelField();
+    }
+
+    private void RegisterAllLevelField()
+    {
+        if (allLevel_Obj == null)
+        {
+            return;
+        }
+
+        InputField allField = Utility.GetComponent<InputField>(allLevel_Obj, "Level/InputField");
+
+        allField.onEndEdit.AddListener((string text) =>
+        {
+            AllValueCheck(allField);
+        });
     }
 
     private void RegisterInputField()
@@ -91,29 +117,19 @@
 
     private void ValueCheck(InputField target, int index)
     {
-        // ElementAt needs at least index + 1 entries, which means SetPractice must have recorded
-        // this row.
-        string id = m_StatDict.ElementAt(index).Key;
-        int value = m_StatDict[id];
-
         if (target.transform.parent.name == "Level")
         {
-            // A value inside 1–99 is kept, so "42" stores 42. Anything else, such as "150" or "0",
-            // resets both the field and the stored level to 0.
-            if (Utility.LoadInt(target.text) > 99 || Utility.LoadInt(target.text) <= 0)
+            int value = LimitLevel(target.text);
+
+            ApplyLevel(index, value);
+
+            // A value outside the limit resets the field as well as the stored level.
+            if (value == 0)
             {
                 target.text = "0";
-                value = 0;
             }
-            else
-            {
-                value = Utility.LoadInt(target.text);
-            }
-
-            m_StatDict[id] = value;
-
-            // The whole dictionary is passed along with the single changed level.
-            GameplayTestManager.Instance.SetPracticeLevel(m_Index, index, value, m_StatDict);
+
+            UpdateAllLevel();
             UpdateStat();
         }
     }
@@ -161,6 +177,60 @@
         }
     }
 
+    private void AllValueCheck(InputField target)
+    {
+        // onEndEdit also fires when the field is left without typing. A blank field means the rows
+        // differ, so it must not reset them to 0.
+        if (!string.IsNullOrWhiteSpace(target.text))
+        {
+            int value = LimitLevel(target.text);
+
+            // Only rows recorded by SetPractice have an entry, so the dictionary sets the count.
+            for (int i = 0; i < m_StatDict.Count; i++)
+            {
+                ApplyLevel(i, value);
+                Utility.GetComponent<InputField>(practice_Objs[i], "Level/InputField").text = value.ToString();
+            }
+
+            UpdateStat();
+        }
+
+        UpdateAllLevel();
+    }
+
+    private int LimitLevel(string text)
+    {
+        // A value inside 1–99 is kept, so "42" gives 42. Anything else, such as "150" or "0",
+        // gives 0.
+        int level = Utility.LoadInt(text);
+        return level > 99 || level <= 0 ? 0 : level;
+    }
+
+    private void ApplyLevel(int index, int value)
+    {
+        // ElementAt needs at least index + 1 entries, which means SetPractice must have recorded
+        // this row.
+        string id = m_StatDict.ElementAt(index).Key;
+        m_StatDict[id] = value;
+
+        // The whole dictionary is passed along with the single changed level.
+        GameplayTestManager.Instance.SetPracticeLevel(m_Index, index, value, m_StatDict);
+    }
+
+    private void UpdateAllLevel()
+    {
+        if (allLevel_Obj == null)
+        {
+            return;
+        }
+
+        InputField allField = Utility.GetComponent<InputField>(allLevel_Obj, "Level/InputField");
+        int[] levels = m_StatDict.Values.Distinct().ToArray();
+
+        // Levels 42, 42, 42 show "42". Differing levels, or no recorded rows, show nothing.
+        allField.text = levels.Length == 1 ? levels[0].ToString() : "";
+    }
+
     private void OnClick(GameObject obj)
     {
         if (onConfirm != null)
